A steel type name often states its grade, such as "Steel S355" or "ASTM A572 Gr. 50", but today the material classifier only tells us it is steel. The optional yield strength on a material record therefore stays empty unless someone supplies it separately. We want to get a nominal yield strength in MPa from a steel name, for the European and ASTM grades already recognised. If the name gives no clear grade, or grades that disagree, or isn't classed as steel, there should be no value rather than a guess. Existing classification, densities and serialized output must stay as they are.

The steel pattern already knows about grades. SteelRx accepts S235, S275, S355, S420 and S460 as whole words, and also A992, A572 and A36. It is only used as a yes or no test, though, so the part of the name that says how strong the steel is gets lost once the class is known. Meanwhile the material record has a nullable YieldStrength, left out of the JSON when unset, and nothing beside it offers a way to fill it from the name.

Take "Steel S355". Under the present lines SteelRx matches, and the most a caller can learn is the class "steel", and from that the typical density of 7850. The 355 is there in the text and goes nowhere. With the new method, NominalYieldStrength("Steel S355") gives 355. For "ASTM A572 Gr. 50" the present pattern matches on A572 alone and ignores the grade; the new one reads the 50 and returns 345.

TypicalDensity suggests one alternative, a typical yield strength per class. I don't want that. A density of 7850 is reasonable for nearly any steel, but the grades in SteelRx alone run from 235 to 460, so one figure for "steel" would be wrong for most of them and would look like real data in the output. The input has to be the name, not the class, and the result has to be nullable. That fits the property, which is a double? with null handling set to ignore, so an unknown grade simply means no key.

I keep the grade reading in its own pattern and leave SteelRx alone. SteelRx decides classification, and the Revit extractor relies on FromName for both the class and the density fallback, so adding groups or loosening boundaries there risks changing results nobody asked to change. The new SteelGradeRx puts whichever token matched into a group called grade. The tokens are distinct across the families, so a single switch can translate them without knowing which alternative matched.

The boundaries need care. SteelRx wants a word boundary after the European number, so "S355J2" doesn't match that alternative. In a name like "Steel S355J2" the word steel still makes it match, and there the grade is plain to read. So SteelGradeRx only forbids a further digit, which accepts J2 or JR suffixes and still rejects "S3550". A bare "S355J2" doesn't match SteelRx at all, so it isn't classed as steel by that pattern and yields null. That is a gap in classification, and I leave it alone here because closing it would change the class callers get.

A572 is the awkward one, since the standard covers several strengths and the designation alone doesn't settle which. I only accept it with a grade after "Gr", "Grade" or a hyphen, and plain "A572" returns null. A number separated only by a space isn't trusted, because something like "A572 50 x 10 plate" may be giving a dimension. The values for 42, 50, 55, 60 and 65 are the usual metric figures of 290, 345, 380, 415 and 450. A992 gives 345 and A36 gives 250.

Names can also carry more than one grade. Taking the first would be simple, but "Steel S235/S355" would then report 235 just because of word order. The method goes through every match and gives up when two strengths differ. Comparing strengths instead of tokens keeps dual-certified names useful: "A572 Gr. 50 / A992" has two tokens that both mean 345, so 345 comes back.

The method first asks FromName and goes on only when the answer is steel. That way the strength can't contradict the class: a name classified as something else gets no steel yield even if an S355 token appears in it. It also means a blank name has to be turned away by FromName before the regex sees it; I expect it to return "other" for those, and a test should hold that down.

I'm leaving UltimateStrength out. For the European grades the number in the name is the yield strength itself, while the ultimate value depends more on the product standard and subgrade, which the name often omits. I also don't fill YieldStrength automatically, since that would change what gets serialized for existing models. Callers opt in, and whoever does so must check that the receiving model expects MPa, because the property declares no unit; the comments state the unit on both sides.

Tests should pin each European grade, A992, A36 and the five A572 grades, plus lower-case input such as "steel s275" giving 275. The null cases matter just as much: "Steel", "A572", "S3550", "Steel S235/S355", a null name and a name classed as concrete. A check that a record with YieldStrength unset still serializes without yield_strength would confirm that nothing fills it behind the caller's back.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of a material record and a name-based material classifier, plus a
  * self-weight entry. Optional provenance and strength fields are dropped from the output when
  * null. The class string from FromName can be passed straight to TypicalDensity, since both use
- * the same lowercase names.
+ * the same lowercase names. NominalYieldStrength takes the material name instead, because the
+ * class alone does not say which steel grade is meant.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,12 +38,16 @@
         [JsonProperty("elasticity_modulus")] public double ElasticityModulus { get; set; }
         [JsonProperty("poissons_ratio")] public double PoissonsRatio { get; set; }
         // REV114-T5: optional yield / ultimate stress, omitted when unset.
+        /// <summary>
+        /// Never filled from Name on its own. StructuralMaterialClass.NominalYieldStrength can supply
+        /// a value in MPa when the name states a steel grade.
+        /// </summary>
         [JsonProperty("yield_strength", NullValueHandling = NullValueHandling.Ignore)] public double? YieldStrength { get; set; }
         [JsonProperty("ultimate_strength", NullValueHandling = NullValueHandling.Ignore)] public double? UltimateStrength { get; set; }
     }
 
     /// <summary>
-    /// Conservative material-class inference from a Revit type name.
+    /// Conservative material-class and steel-grade inference from a Revit type name.
     /// </summary>
     public static class StructuralMaterialClass
     {
@@ -67,6 +72,11 @@
         /// The grade alternatives need word boundaries, so "S355" matches but "S3550" does not.
         /// </summary>
         private static readonly Regex SteelRx = new Regex("steel|st[aå]l|\\bS(235|275|355|420|460)\\b|A992|A572|\\bA36\\b", Opts);
+        /// <summary>
+        /// Reads the grade that SteelRx only detects. A suffix may follow, as in "S355J2", but not
+        /// another digit. A572 counts only with its own grade, as in "A572 Gr. 50" or "A572-50".
+        /// </summary>
+        private static readonly Regex SteelGradeRx = new Regex("\\bS(?<grade>235|275|355|420|460)(?!\\d)|\\b(?<grade>A992|A36)(?!\\d)|\\bA572(?:-|\\W*Gr(?:ade)?\\W*)(?<grade>42|50|55|60|65)\\b", Opts);
         private static readonly Regex WoodRx = new Regex("timber|wood|glulam|lumber|\\bCLT\\b|\\bGL\\d{2}", Opts);
         private static readonly Regex MasonryRx = new Regex("masonry|brick|block|stone", Opts);
 
@@ -89,6 +99,27 @@
         }
 
         /// <summary>
+        /// Nominal yield strength in MPa for the steel grade stated in a material name. Returns null
+        /// when FromName does not class the name as steel, when no grade can be read, or when the
+        /// name states grades of different strength. Thickness reductions are not applied.
+        /// </summary>
+        public static double? NominalYieldStrength(string name)
+        {
+            // Blank names class as "other", so the grade pattern never sees a null.
+            if (FromName(name) != Steel) return null;
+
+            double? strength = null;
+            foreach (Match match in SteelGradeRx.Matches(name))
+            {
+                double? found = GradeYieldStrength(match.Groups["grade"].Value.ToUpperInvariant());
+                // "S235/S355" has no single answer; "A572 Gr. 50 / A992" does, since both are 345.
+                if (strength.HasValue && strength != found) return null;
+                strength = found;
+            }
+            return strength;
+        }
+
+        /// <summary>
         /// The switch is case-sensitive and expects FromName's lowercase output. "steel", "other"
         /// and any unknown or null class all fall through to 7850.
         /// </summary>
@@ -101,6 +132,30 @@
                 case "wood": return 500.0;
                 case "masonry": return 1800.0;
                 default: return 7850.0;
+            }
+        }
+
+        /// <summary>
+        /// Maps an uppercase grade token from SteelGradeRx to MPa. The two-digit tokens are A572
+        /// grades, which are named in ksi.
+        /// </summary>
+        private static double? GradeYieldStrength(string grade)
+        {
+            switch (grade)
+            {
+                case "235": return 235.0;
+                case "275": return 275.0;
+                case "355": return 355.0;
+                case "420": return 420.0;
+                case "460": return 460.0;
+                case "A36": return 250.0;
+                case "A992": return 345.0;
+                case "42": return 290.0;
+                case "50": return 345.0;
+                case "55": return 380.0;
+                case "60": return 415.0;
+                case "65": return 450.0;
+                default: return null;
             }
         }
     }
